The URL joiner passes every input line to the URL builder exactly as it was read. Lines made only of spaces are kept. Stray spaces or tabs around an ID go into the URL. A list with repeated IDs produces repeated URLs that must then be cleaned by hand.

Users want two optional switches:
- trim white space around each line and skip lines that end up blank;
- keep only the first copy of each repeated line.

Both switches should apply to file input and typed input alike. They should be off by default, so current results do not change. Like the platform choice, they should survive Clear.

When lines are skipped, the finish status should say how many. If cleaning leaves no usable lines, the status should say so instead of running an empty join.

Concat gets its lines in one of two ways. For a selected file that still exists, it awaits FileService.ReadAllLinesAsync. For typed text, it splits InputText on CR and LF with StringSplitOptions.RemoveEmptyEntries. Either way the list goes straight into ProcessingService.ConcatUrlsAsync with the platform and the optional template. No step looks at the content of the lines. The comment on the split already says so: a line holding only spaces is not empty and is kept. The file branch probably behaves the same way, because nothing after the read filters what comes back.

That is the gap. A line like "  12345 " becomes a URL with the spaces inside it. A blank-looking line becomes a URL with an empty or space-filled ID. Pasted lists often have the same ID more than once, and each copy becomes another URL in OutputText. The user can only fix this by editing the input or the output by hand.

I want two boolean options on the view model, trimming and de-duplication, each with its own backing field and a property that uses SetProperty like its neighbours. Both default to false. With both off, nothing changes for anyone who does not opt in: the list reaches ConcatUrlsAsync as before and the result is identical.

The cleaning belongs in one place, after the lines are obtained and before the platform cast. That way the file branch and the text branch share it. The code suggests another option: add the logic to the text branch only, next to the Split call. That would leave file input, which is probably the larger and messier case, untouched. It would also mean writing the logic twice if I later copied it into the file branch. A single private helper, called once on whichever list was produced, covers both sources.

The helper takes the list and reports how many lines it dropped through an out parameter. With both options off it returns the list it was given, so the default path allocates nothing. Otherwise it walks the lines once in order:
- with trimming on, it calls Trim on each line and skips any line that becomes empty;
- with de-duplication on, it keeps a HashSet with StringComparer.Ordinal and skips any line whose Add returns false.

First occurrences survive in their original order. Order matters because the output keeps one URL per line in input order.

The order of the two steps is a deliberate choice. De-duplication runs on the trimmed value, so " a" and "a" count as the same line only when trimming is on. With trimming off, they are different strings and both are kept. I think that is right: the user did not ask for white space to be ignored, so the code should not quietly treat those two strings as equal. The comparison is ordinal, like the "{id}" check in CanConcat. "ABC" and "abc" stay distinct, because many platforms' IDs are case-sensitive and folding case could merge two real items.

Here is an example. InputText is "a\r\n  \r\nb\r\na". The split gives ["a", "  ", "b", "a"], and today all four lines go to the service, producing four URLs, one of them for a blank ID:
- with trimming only, the helper returns ["a", "b", "a"] and reports one skipped;
- with both options on, it returns ["a", "b"] and reports two skipped;
- with de-duplication only, it returns ["a", "  ", "b"] and reports one skipped, because the space line is unique and trimming is off.

The user needs to see that cleaning happened. I add a SkippedCount property next to TotalCount, of the same long type and with the same SetProperty pattern, so the view can bind to it if it wants. Concat resets it to zero at the start of each run, next to Progress. That way an early return such as the "没有输入数据" path does not leave a stale count from the previous run. After cleaning, it holds the helper's count.

The final status stays "拼接完成" when nothing was skipped. That exact text is still shown on the default path. When something was skipped, the status becomes "拼接完成，已跳过 N 条", with N formatted with N0 like the loading count in the file callback.

One new edge case appears: cleaning can empty a non-empty list. A file of blank lines, or typed text of only spaces with trimming on, is the obvious case. Sending an empty list to ConcatUrlsAsync would produce an empty OutputText that looks like a silent failure. So when the cleaned list is empty and at least one line was skipped, Concat does three things:
- sets a status saying no usable lines remain after cleaning;
- clears OutputText and TotalCount, so the previous run's result does not look like this run's;
- returns.

The finally block already resets IsProcessing, so this return needs no extra handling. I limit the check to the case where skipped is greater than zero. An input that was already empty keeps today's behaviour of calling the service, because the task does not ask me to change that.

CanConcat does not change. It decides whether there is input at all and whether a custom template contains "{id}". It cannot know whether cleaning will leave anything without reading the file, and reading a possibly large file inside CanExecute would be wrong. For the same reason, the new option setters do not call ConcatCommand.RaiseCanExecuteChanged, unlike the InputText, platform and template setters. Nothing CanConcat reads depends on them.

Clear resets every piece of state except the platform choice, as the file header says. The options are preferences, like the platform, not per-run data. Someone who turns on de-duplication expects it to stay on after clearing the boxes. Clear therefore leaves both options alone and resets SkippedCount to zero, since that count belongs to the output it is erasing. I update the header comment to say that the platform choice and the two line options survive Clear and that cleaning applies to both sources. I also update the split comment, which currently says space-only lines are kept: the split still keeps them, but the trim option drops them later.

Trimming also changes content, not just which lines are kept. With trimming on, "  x  " reaches the service as "x". That is the intended effect, because surrounding white space is almost never part of an ID. Internal spaces are untouched, because Trim only removes leading and trailing white space, including tabs and other white space characters that a CSV export might leave.

Tests for the helper should pin down several things:
- it returns the same list and a count of zero with both options off;
- it keeps first occurrences in order;
- it compares ordinally, so case differences survive;
- it de-duplicates after trimming;
- with de-duplication alone, it keeps "a" and " a" as two lines.

At the Concat level, tests should check the finish status with and without skips, and check that an all-blank input with trimming on produces the no-usable-lines status with empty output and no call to the service. A Clear test should confirm that both options keep their values while SkippedCount returns to zero.

@@ -3,8 +3,11 @@
  * ProcessingService.ConcatUrlsAsync builds one URL per line for the selected platform. The result
  * is written to OutputText, which Export can save. SelectedFilePath and InputText are shared state
  * that both CanConcat and Concat read, and a selected file that still exists takes priority over
- * typed text. IsProcessing stops a second run from starting while one is still awaiting. Clear
- * returns all of this state, except the platform choice, to its starting values.
+ * typed text. Before the lines are joined they can be cleaned: TrimLines cuts white space around
+ * each line and skips lines left blank, and RemoveDuplicates keeps only the first copy of each
+ * line; both apply to file and typed input alike. IsProcessing stops a second run from starting
+ * while one is still awaiting. Clear returns all of this state, except the platform choice and the
+ * two line options, to its starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
         private bool _isProcessing;
         private string _selectedFilePath = "";
         private long _totalCount;
+        private bool _trimLines;
+        private bool _removeDuplicates;
+        private long _skippedCount;
 
         public ConcatViewModel()
         {
@@ -131,6 +137,36 @@
             set => SetProperty(ref _totalCount, value);
         }
 
+        /// <summary>
+        /// When on, leading and trailing white space is cut from each line before concatenation,
+        /// and lines that are left empty are skipped. CanConcat does not read it, so changing it
+        /// does not refresh the command.
+        /// </summary>
+        public bool TrimLines
+        {
+            get => _trimLines;
+            set => SetProperty(ref _trimLines, value);
+        }
+
+        /// <summary>
+        /// When on, only the first occurrence of each line is used and later copies are skipped.
+        /// The match is ordinal and is made after trimming.
+        /// </summary>
+        public bool RemoveDuplicates
+        {
+            get => _removeDuplicates;
+            set => SetProperty(ref _removeDuplicates, value);
+        }
+
+        /// <summary>
+        /// How many lines the last run skipped because of TrimLines or RemoveDuplicates.
+        /// </summary>
+        public long SkippedCount
+        {
+            get => _skippedCount;
+            set => SetProperty(ref _skippedCount, value);
+        }
+
         #endregion
 
         #region 命令
@@ -177,6 +213,7 @@
             {
                 IsProcessing = true;
                 Progress = 0;
+                SkippedCount = 0;
                 StatusMessage = "正在拼接...";
 
                 List<string> lines;
@@ -196,7 +233,7 @@
                 {
                     // Text is split on both CR and LF, and empty entries are dropped. For example,
                     // "a\r\n\r\nb" gives ["a","b"]. Lines that hold only spaces are not empty, so
-                    // they are kept.
+                    // the split keeps them; TrimLines drops them later.
                     lines = new List<string>(InputText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
                 }
                 else
@@ -205,6 +242,21 @@
                     // This early return sets IsProcessing to false before leaving, and the finally
                     // block sets it again.
                     IsProcessing = false;
+                    return;
+                }
+
+                // The line options are applied to file lines and typed lines alike, before the
+                // platform is chosen.
+                lines = PrepareLines(lines, out long skipped);
+                SkippedCount = skipped;
+
+                if (lines.Count == 0 && skipped > 0)
+                {
+                    // Cleaning removed every line, so there is nothing to join. The old output is
+                    // cleared so it is not taken for this run's result.
+                    OutputText = "";
+                    TotalCount = 0;
+                    StatusMessage = "清理后没有可用的行";
                     return;
                 }
 
@@ -229,7 +281,9 @@
                 // Progress is forced to 100 after the service returns, whatever the last value it
                 // reported was.
                 Progress = 100;
-                StatusMessage = "拼接完成";
+                StatusMessage = SkippedCount > 0
+                    ? $"拼接完成，已跳过 {SkippedCount:N0} 条"
+                    : "拼接完成";
             }
             catch (Exception ex)
             {
@@ -279,6 +333,50 @@
             Progress = 0;
             StatusMessage = "就绪";
             TotalCount = 0;
+            // TrimLines and RemoveDuplicates are preferences, like the platform, so they keep
+            // their values; only the count from the last run is reset.
+            SkippedCount = 0;
+        }
+
+        /// <summary>
+        /// Applies the line options in a single pass and keeps the original order. With TrimLines
+        /// each line loses its leading and trailing white space and lines that end up empty are
+        /// dropped. With RemoveDuplicates only the first occurrence of each line is kept; the match
+        /// is ordinal and is made after trimming, so " a" and "a" count as the same line only when
+        /// TrimLines is on. With both options off the list is returned as it is.
+        /// </summary>
+        private List<string> PrepareLines(List<string> lines, out long skipped)
+        {
+            skipped = 0;
+            bool trim = TrimLines;
+            bool removeDuplicates = RemoveDuplicates;
+
+            if (!trim && !removeDuplicates)
+                return lines;
+
+            var result = new List<string>(lines.Count);
+            var seen = removeDuplicates ? new HashSet<string>(StringComparer.Ordinal) : null;
+
+            foreach (var line in lines)
+            {
+                var value = trim ? line.Trim() : line;
+
+                if (trim && value.Length == 0)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                if (seen != null && !seen.Add(value))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                result.Add(value);
+            }
+
+            return result;
         }
 
         private void SaveToFile(string content, string defaultFileName)
